When one of the four account calls fails with a status other than 401 or 403, the caller gets a plain Exception whose only content is the status name. The app cannot tell a busy server from a rejected request without comparing message strings, and whatever explanation the server sent is lost.

Let callers read the status code and the server's reply text from the failure, for all four calls. It may be a more specific exception type, but existing handlers for Exception must keep working and the message must stay the bare status name. Successful replies and the 401/403 behaviour stay as they are.

Login, Register, RequestPassword and SyncWatchList each end in the same switch on response.StatusCode. OK reads the body and parses it into the result type, Forbidden and Unauthorized throw UnauthorizedAccessException, and everything else lands in default, which throws new Exception(response.StatusCode.ToString()). That default branch is where the information disappears.

Two things are known at that point and dropped. The first is the status itself, an enum value flattened into a string. The second is the body: the Login comment says outright that it is not read. A caller that wants to offer a retry when the server is overloaded, but not when the request was malformed, has to compare Message with strings such as ServiceUnavailable or BadRequest. A caller that wants to record why the server refused has nothing to work with.

Take a Login that gets a 503 with the body "maintenance until 06:00". Today the caller catches an Exception whose Message is "ServiceUnavailable", and the sentence about maintenance is gone. With the new code it catches a ProfileSyncException whose Message is still "ServiceUnavailable", whose StatusCode is HttpStatusCode.ServiceUnavailable and whose ResponseBody is "maintenance until 06:00". The same reply to any of the other three calls gives the same result.

The second example is one that must not move. A 403 today gives UnauthorizedAccessException with the message "Forbidden", and it does so afterwards too. That type is how a caller separates a rejected login or token from other failures, and it already answers the question of which kind of failure occurred. Attaching the body there would mean a different type or an awkward side channel, so I leave it alone.

I derive the new type directly from Exception. Everything that catches Exception today still catches it, and the base constructor receives statusCode.ToString(), so the text is the same as now. What can differ is code that compares the exact runtime type, and the output of ToString on the exception, which starts with the type name. Both follow from having a distinguishable type at all, and I accept them.

HttpRequestException looks like a candidate, since the HTTP library is already in use. I decide against it because PostAsync itself raises that type when the connection fails, and a server that answered with an error is a different situation from one that never answered. It also offers no status on older framework versions. Putting entries into Exception.Data would avoid a new type, but callers would depend on string keys and casts, hardly better than comparing messages.

I also keep the body out of Message. An error page can be a whole HTML document, and a caller that shows Message today would suddenly show markup. As a separate property it is there for whoever wants it, and the doc comment says that it may be empty or a full page, or null.

The four switches differ only in the type passed to DeserializeObject and in indentation. Extending the default branch in place would mean four copies of the body reading and of its failure handling, with every chance of drifting apart. So I move the switch into one private generic method, ReadReply, and have each call return its result. The Login comments about exactly 200 counting as success and about 401 and 403 move along with it, because they describe the shared rule.

Each call has to return await ReadReply rather than hand back the bare task. These methods are async with a using block around the client, and awaiting inside the block keeps the client undisposed until the reply has been fully handled, as the inline switch does now. A body that is JSON null still deserializes to a null result, since the same DeserializeObject call runs with the type argument supplied by the caller.

Reading the body on the failure path brings a risk that path does not have today. ReadAsStringAsync throws InvalidOperationException when the reply names a character set the platform does not know, and that would replace the status with an unrelated error exactly when the status matters. A small method, ReadErrorBody, catches that one exception and returns null. It also returns null when Content is null, which some HttpClient implementations may do for a reply without a body. On the 200 path I add no such tolerance, because an unreadable result there should still fail as it does now.

Cost is not a concern. PostAsync without a completion option finishes only after the content has been buffered, so the body is already in memory when the switch runs and reading it needs no further network round trip. For the same reason I set no length limit: truncating the text would save little and could cut off the useful part.

The watch list caller blocks on SyncWatchList through .Result, so it receives an AggregateException, and the new exception sits inside it where the plain one sits now. The additional await on the failure path comes after the await on PostAsync, so it brings no kind of blocking risk that is not already present. The login, registration and password callers await, and get the new type directly.

A few statuses deserve a thought. A 204 is still not success: it throws with the message "NoContent" as before, now with StatusCode NoContent and normally an empty ResponseBody. A status number without a name in the enum gives its digits as the message, because the same ToString runs. The header comment, which says that other statuses become a plain Exception and that both exceptions carry only the status name, is no longer true and has to be reworded.

A test should pin down that a 503 with a text body gives the new type with the right StatusCode, the exact ResponseBody and the message "ServiceUnavailable", for each of the four calls, since the point is that they behave alike. It should also check that 401 and 403 still give UnauthorizedAccessException with the bare name, that a 200 with null as the body still returns null, and that an error reply with an unknown character set still reports its status, with a null ResponseBody. A small local listener passed as the base address is enough, because the class builds its own client and takes only a Uri.

@@ -4,8 +4,9 @@
  * form fields. The last sends the list as JSON, with a caller-supplied access token in an
  * x-accesstoken header. All four handle the reply the same way: 200 is parsed as JSON into the
  * result type, 401 and 403 become UnauthorizedAccessException, and any other status becomes a
- * plain Exception; both exceptions carry only the status name. Each call creates and disposes its
- * own HttpClient, so calls share no state.
+ * ProfileSyncException. The message of both is only the status name; ProfileSyncException also
+ * carries the status code and the reply text. Each call creates and disposes its own HttpClient,
+ * so calls share no state.
  */
 using System;
 using System.Net;
@@ -22,6 +23,28 @@
 
 namespace DalbeNex.Mobile.Sync.JSONSync
 {
+    /// <summary>
+    /// Thrown when the server answers with a status other than 200, 401 or 403. Message is the
+    /// status name alone.
+    /// </summary>
+    public class ProfileSyncException : Exception
+    {
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reply text as the server sent it. It may be empty or a whole HTML page, and is
+        /// null if it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        public ProfileSyncException(System.Net.HttpStatusCode statusCode, string responseBody)
+            : base(statusCode.ToString())
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
+
     public class ProfileSyncManager
     {
         /// <summary>
@@ -33,6 +56,49 @@
         public ProfileSyncManager(Uri baseUri)
         {
             BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// Turns a reply into a result or an exception, the same way for every endpoint. Only
+        /// exactly 200 counts as success; any other 2xx status throws.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.OK:
+                    var resultJSON = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<T>(resultJSON);
+
+                // 401 and 403 both throw UnauthorizedAccessException, with the enum name such
+                // as Forbidden as the message, so a caller can catch rejections apart from
+                // other failures.
+                case System.Net.HttpStatusCode.Forbidden:
+                case System.Net.HttpStatusCode.Unauthorized:
+                    throw new UnauthorizedAccessException(response.StatusCode.ToString());
+
+                default:
+                    throw new ProfileSyncException(response.StatusCode, await ReadErrorBody(response));
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the text cannot be read, for example because of
+        /// an unknown character set, so that the status still reaches the caller.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -59,26 +125,7 @@
                 var content = new FormUrlEncodedContent(values.Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value)));
                 var response = await client.PostAsync(uri, content);
 
-                // Only exactly 200 counts as success; any other 2xx status falls to the default
-                // branch and throws.
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK:
-                    var resultJSON = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<LoginResponse>(resultJSON);
-
-                    // 401 and 403 both throw UnauthorizedAccessException, with the enum name such
-                    // as Forbidden as the message, so a caller can catch rejections apart from
-                    // other failures.
-                    case System.Net.HttpStatusCode.Forbidden:
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedAccessException(response.StatusCode.ToString());
-
-                    // Any other status, server errors included, throws a plain Exception whose
-                    // message is only the status name; the body is not read.
-                    default:
-                    throw new Exception(response.StatusCode.ToString());
-                }
+                return await ReadReply<LoginResponse>(response);
             }
         }
 
@@ -103,19 +150,7 @@
                 var content = new FormUrlEncodedContent(values.Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value)));
                 var response = await client.PostAsync(uri, content);
 
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK:
-                    var resultJSON = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<RegisterResponse>(resultJSON);
-
-                    case System.Net.HttpStatusCode.Forbidden:
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedAccessException(response.StatusCode.ToString());
-
-                    default:
-                    throw new Exception(response.StatusCode.ToString());
-                }
+                return await ReadReply<RegisterResponse>(response);
             }
         }
 
@@ -139,19 +174,7 @@
                 var content = new FormUrlEncodedContent(values.Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value)));
                 var response = await client.PostAsync(uri, content);
 
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK:
-                    var resultJSON = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<RequestPasswordResponse>(resultJSON);
-
-                    case System.Net.HttpStatusCode.Forbidden:
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedAccessException(response.StatusCode.ToString());
-
-                    default:
-                    throw new Exception(response.StatusCode.ToString());
-                }
+                return await ReadReply<RequestPasswordResponse>(response);
             }
         }
 
@@ -174,19 +197,7 @@
 
                 var response = await client.PostAsync(uri, new StringContent(inputJSON, Encoding.UTF8, "application/json"));
 
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK:
-                        var resultJSON = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<WatchList>(resultJSON);
-
-                    case System.Net.HttpStatusCode.Forbidden:
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedAccessException(response.StatusCode.ToString());
-
-                    default:
-                        throw new Exception(response.StatusCode.ToString());
-                }
+                return await ReadReply<WatchList>(response);
             }
         }
     }
